The completed-job model only carries raw data: two dates, an optional quote, review and rating, a provider id, two thumbnail fields and a pair of display strings for the dates. Every page or endpoint that shows a completed job has to work out for itself how long the job took, whether it was assigned, quoted, reviewed or rated, which thumbnail to show, how to print the rating and how to fill the date strings. The model should answer these questions itself, consistently. The serialised shape of the model and every existing value must stay exactly as they are today.

The class is a plain bag of auto-properties. `StartDate` and `CompletedBy` are `DateTime` values. Next to them sit `StartDateString` and `CompletedByString`, which somebody outside the class has to fill. `AcceptedQuote`, `SReview` and `JobRating` are reference types that may be null. `AssignedTo` is a string id. `JobThumbnail` and `CategoryThumbnail` are two candidate images. `Ratings` is a double that the comment describes as "eg. 4.7", and `RatedBy` is a count. None of these are tied together. Each consumer therefore has to rebuild the same small rules from the raw fields, and two consumers can easily reach different answers for the same job.

The date pair is the clearest gap. A `DateTime` that nobody set holds `default(DateTime)`, which is 0001-01-01 00:00. Subtracting two of those gives zero. Subtracting a real start date from an unset completion date gives a large negative span. The model gives no way to tell "took zero time" apart from "we don't know". The display strings have the same problem: nothing ties them to the `DateTime` values, so they can drift.

Thumbnails are the second gap. There is a job-specific thumbnail and a category thumbnail. The obvious rule is to use the job image when there is one and otherwise the category image. Today that rule lives wherever it gets written, if it is written at all.

The model is used as a list element in two other view models, `CompletedJobsDetails` on `UserProfileViewModel` and on the admin `ProfileViewModel`. These are probably serialised to JSON for an API or bound into views. Adding computed properties would therefore add new keys to every serialised completed job, and possibly fields a client would try to post back. That is a change to the wire shape, which I want to avoid. So I add the derived answers as methods rather than properties. Serializers only look at properties, so the JSON stays byte-for-byte what it is now, and Razor views can still call the methods.

I also considered filling the string fields automatically inside the `DateTime` setters. That would mean turning the auto-properties into properties with backing fields, and it would force a format on everyone. Any consumer that currently sets `StartDateString` itself would find its value silently overwritten whenever the date is assigned afterwards. Instead I add an explicit `FillDateStrings(format, provider)` that a caller opts into. It writes both strings from the dates using the caller's format. I do not know which format the existing callers use, and I don't want to guess one.

For the "is it set" question I add `HasStartDate()` and `HasCompletedDate()`. Each compares against `default(DateTime)`. `GetDuration()` returns a nullable `TimeSpan`. It returns null when either date is unset or when `CompletedBy` is earlier than `StartDate`; otherwise it returns `CompletedBy - StartDate`. A negative duration is nonsense for a finished job, and returning null keeps a wrong number off the screen. `GetDurationInDays()` builds on that. It returns null in the same cases, and otherwise the number of calendar days spanned, counting both the first and the last day. That is what a person means by "a three-day job". It uses the `.Date` parts, so the time of day does not shift the count.

As an example, take `StartDate` = 2024-03-01 09:00 and `CompletedBy` = 2024-03-03 17:00. Today a caller doing the subtraction gets 2 days 8 hours and has to decide alone how to present it. With the new methods, `GetDuration()` gives the same 2.08:00:00 and `GetDurationInDays()` gives (03-03 minus 03-01).Days + 1 = 3. Now leave `CompletedBy` unset while `StartDate` stays 2024-03-01 09:00. A plain subtraction gives roughly minus 738,000 days, while `GetDuration()` and `GetDurationInDays()` both return null.

`FillDateStrings` sets a string to null when its date is unset, rather than printing "01/01/0001" or leaving a stale value. I document that on the method. `provider` defaults to `CultureInfo.InvariantCulture` when null, which is why `System.Globalization` has to be imported. I leave `CompletedTime` alone. Its comment only says "Completed before time", and I can't derive a reliable rule for it from these fields, so inventing one would be guessing.

For the nullable references I add `HasAcceptedQuote()`, `HasReview()` and `IsRated()`, which are plain null checks on `AcceptedQuote`, `SReview` and `JobRating`. `IsAssigned()` uses `string.IsNullOrWhiteSpace(AssignedTo)`, because an id of only whitespace is no assignment. These are trivial, but they give every consumer one name for each question instead of scattered null tests. I do not touch `AssignedToSP` or `Poster`. They already start as empty objects, as their initialisers show, and changing that would change what callers read.

`GetDisplayThumbnail()` returns `JobThumbnail` unless it is null or whitespace, and otherwise returns `CategoryThumbnail`, which itself may be null. I don't reach into `PostedImage` or `MediaDetail` for a further fallback. I don't want this rule to depend on the members of `MediaViewModel`, so the fallback stays between the two string fields.

`GetRatingsText(provider)` returns null when `RatedBy` is zero or less, so an unrated job doesn't show "0.0". Otherwise it formats `Ratings` with "0.0" under the given provider, invariant by default. For example, `Ratings` = 4.666 with `RatedBy` = 12 gives "4.7". `Ratings` = 5 with `RatedBy` = 0 gives null under the new method. A caller doing `Ratings.ToString()` today would print "5" for that case and "4.666" for the first.

Beyond the new methods, I touch only documentation. The class summary gains a sentence saying the derived answers are methods so the serialised shape is unchanged. The comments on `CategoryThumbnail`, `SReview`, `AssignedTo`, both dates, `JobRating`, both date strings, `Ratings` and `JobThumbnail` each point at the helper that reads them. The `Ratings` comment keeps its tab indentation, as the surrounding lines use. No property is renamed, retyped or re-initialised. `UserBadges` stays null by default, because making it an empty list would change what existing callers observe. Both uses of `List<CompletedJobViewModel>` compile and behave exactly as before.

Tests should pin down the following. Both duration methods return null for unset dates and for a completion date before the start. `GetDurationInDays()` returns 1 for a same-day job and 3 for the March example. `FillDateStrings` writes null for an unset date and the formatted text for a set one, and with no provider it ignores the current thread culture. `GetDisplayThumbnail()` falls back on an empty or whitespace `JobThumbnail`. `GetRatingsText()` returns null when `RatedBy` is 0 and "4.7" for 4.666 under the invariant culture. `IsAssigned()` returns false for a whitespace id. A serialisation test should also confirm that the JSON of a populated instance has the same keys as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENDANIA.Models
 {
     /// <summary>
     /// Completed job with its accepted quote, review, rating and the provider who did it.
+    /// Derived answers (duration, assignment, review, rating, thumbnail) are exposed as methods,
+    /// so the serialised shape of the model stays the same.
     /// </summary>
     public class CompletedJobViewModel
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Category Thumbnail URL
+        /// Used by GetDisplayThumbnail when JobThumbnail is empty.
         /// </summary>
         public string CategoryThumbnail { get; set; }
 
@@ -56,11 +60,13 @@
 
         /// <summary>
         /// Review from the client
+        /// HasReview reports whether one is present.
         /// </summary>
         public ReviewDataViewModel SReview { get; set; }
 
         /// <summary>
         /// Id of service provider who is completing this job
+        /// IsAssigned reports whether it holds a value.
         /// </summary>
         public string AssignedTo { get; set; }
 
@@ -72,26 +78,31 @@
 
         /// <summary>
         /// The service provider will completed the job on this date
+        /// A default(DateTime) value is treated as not set by HasCompletedDate.
         /// </summary>
         public DateTime CompletedBy { get; set; }
 
         /// <summary>
         /// The date the Job starts
+        /// A default(DateTime) value is treated as not set by HasStartDate.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Rating of this Job
+        /// IsRated reports whether one is present.
         /// </summary>
         public RatingViewModel JobRating { get; set; }
 
         /// <summary>
         /// Complete date of job
+        /// Can be filled from CompletedBy by FillDateStrings.
         /// </summary>
         public string CompletedByString { get; set; }
 
         /// <summary>
         /// Start complete date of job
+        /// Can be filled from StartDate by FillDateStrings.
         /// </summary>
         public string StartDateString { get; set; }
 
@@ -112,6 +123,7 @@
 
         /// <summary>
 		/// Total ratings as a number eg. 4.7
+		/// Formatted for display by GetRatingsText.
 		/// </summary>
 		public double Ratings { get; set; }
 
@@ -122,7 +134,117 @@
 
         /// <summary>
         /// Thumbnail image for the job.
+        /// GetDisplayThumbnail falls back to CategoryThumbnail when this is empty.
         /// </summary>
         public string JobThumbnail { get; set; }
+
+        /// <summary>
+        /// True when StartDate holds a value other than default(DateTime).
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return StartDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when CompletedBy holds a value other than default(DateTime).
+        /// </summary>
+        public bool HasCompletedDate()
+        {
+            return CompletedBy != default(DateTime);
+        }
+
+        /// <summary>
+        /// Time between StartDate and CompletedBy, or null when either date is not set
+        /// or the completion date lies before the start date.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStartDate() || !HasCompletedDate() || CompletedBy < StartDate)
+            {
+                return null;
+            }
+
+            return CompletedBy - StartDate;
+        }
+
+        /// <summary>
+        /// Calendar days the job spanned, counting both the start and the completion day,
+        /// or null when GetDuration is null.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            if (GetDuration() == null)
+            {
+                return null;
+            }
+
+            return (CompletedBy.Date - StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when a service provider id is assigned to this job.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(AssignedTo);
+        }
+
+        /// <summary>
+        /// True when the job has an accepted quote.
+        /// </summary>
+        public bool HasAcceptedQuote()
+        {
+            return AcceptedQuote != null;
+        }
+
+        /// <summary>
+        /// True when the client left a review.
+        /// </summary>
+        public bool HasReview()
+        {
+            return SReview != null;
+        }
+
+        /// <summary>
+        /// True when the job has a rating.
+        /// </summary>
+        public bool IsRated()
+        {
+            return JobRating != null;
+        }
+
+        /// <summary>
+        /// JobThumbnail when it has a value, otherwise CategoryThumbnail.
+        /// </summary>
+        public string GetDisplayThumbnail()
+        {
+            return !string.IsNullOrWhiteSpace(JobThumbnail) ? JobThumbnail : CategoryThumbnail;
+        }
+
+        /// <summary>
+        /// Ratings with one decimal, eg. "4.7", or null when nobody has rated yet.
+        /// Uses the invariant culture when no provider is given.
+        /// </summary>
+        public string GetRatingsText(IFormatProvider provider = null)
+        {
+            if (RatedBy <= 0)
+            {
+                return null;
+            }
+
+            return Ratings.ToString("0.0", provider ?? CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills StartDateString and CompletedByString from StartDate and CompletedBy with the given format.
+        /// A date that is not set gives a null string. Uses the invariant culture when no provider is given.
+        /// </summary>
+        public void FillDateStrings(string format, IFormatProvider provider = null)
+        {
+            var culture = provider ?? CultureInfo.InvariantCulture;
+            StartDateString = HasStartDate() ? StartDate.ToString(format, culture) : null;
+            CompletedByString = HasCompletedDate() ? CompletedBy.ToString(format, culture) : null;
+        }
     }
 }
